When the loaded elements form several networks with no link between them, only the network holding the main strand gets a proper place. The outlets of the others are never given a position of their own, so their networks, and elements linked to nothing, end up drawn on top of each other and can fall outside the margin. Each separate network should get its own space beside the main one, following the chosen direction, with its internal arrangement kept and the 20-unit margin covering everything. A system that forms one connected network must look exactly as it does today.

The layout has one seed. `SetHauptstrang` is called on a single element of level `maxEbene`, and the strand is whatever ends up with `hauptstrang` set. Those elements get explicit coordinates. Everything else is reached only as a predecessor: the second pass walks every element by level and fans out its `Vorgaenger` around it.

That leaves a gap. An outlet that is not on the strand is nobody's predecessor, so neither pass assigns its `loc`. It keeps whatever value it starts with, which is probably the default point (0, 0). Its own predecessors are still fanned out, but around that starting point. A second and third network therefore grow around the same spot, and elements linked to nothing all sit exactly on it.

Take a Bottom layout with a strand of three elements at X 150 and Y 150, 300 and 450, plus two lone elements F and G whose `loc` starts at (0, 0). The strand sets `minX` and `minY` to 150, the margin step lowers both to 130, and everything is shifted by that. The strand lands at X 20 with Y 20, 170 and 320, which is right. F and G both land at (-130, -130): the same point, and outside the margin. The caller builds its list from many kinds of elements, such as Gebiet, Schacht and Transport, and then loops over the elements after `CheckZiel`, so a system with several outlets or stray elements is an ordinary input.

The obvious alternative is to seed a strand for each outlet, calling `SetHauptstrang` once per network. I decide against it. The strand loop ranks all `hauptstrang` elements in one sequence on one axis, so two strands would be interleaved on the same line unless that loop and the fan passes were reworked. It would also mean relying on details of `SetHauptstrang` and `SetPositionRek2` that I would first have to check.

Giving each outlet a fixed offset before the second pass is simpler but does not hold up. A fan spreads to both sides of its node, and the width of a network is only known once it has been placed. Any offset chosen in advance is either too small for a wide network or wasteful for a lone element.

So I leave both passes alone and correct the result afterwards. The relative positions inside a network are already usable, even if the network sits in the wrong place. Once both passes are done, I collect each connected network, take the rectangle around its points, and move it as a unit until it is next to what is already occupied. This needs only `loc` and the links that `CheckZiel` sets up, and the inner shape of every network is preserved. I do not give the additional networks a straight strand of their own; they keep the fan they have today.

Collecting a network has to follow links both ways. Starting from a source and following only `Vorgaenger` would find just that source, so `BestimmeNetz` also looks at `Nachfolger` and `Nachfolger2`. A shared set of visited elements means each element belongs to exactly one network. It also makes the double entry that arises when `idZiel` and `idZiel2` name the same target harmless, and the walk ends even if the links form a loop.

The network with the strand must be the one that stays put, so I visit the elements with `hauptstrang` set first. The sort is stable, so the remaining networks follow in the order of `Systemelemente`, and the list itself is not reordered. The gap between networks is the existing `dif` of 150, which keeps neighbouring outlines at least one normal step apart without a second number to maintain.

Direction matters for both axes. With Top and the default branch the strand runs along Y, so further networks go to the right; with Left and Right it runs along X, so they go below. On the other axis I line up the side the networks drain towards: the bottom edge for the default, the top edge for Top, the left edge for Left and the right edge for Right. Outlets then tend to sit on a common line. If the first network spans X 150 to 450 at Y 150 and a lone element starts at the origin, Left moves it to (150, 300) and Right to (450, 300).

The bounds need care as well. In this method only strand locations feed them, and `SetPositionRek2` probably widens them for fanned nodes. If it does, they may include points that a network has since left. With more than one network I therefore replace all four bounds by the occupied rectangle before the margin is applied. With a single network I return early and leave both the locations and the bounds as they are, so that drawing cannot change.

Back to F and G, the occupied rectangle starts at X 150 and Y 150 to 450. Whichever of them comes first moves to (300, 450), the other to (450, 450). The minimum stays 150 on both axes, so after the shift the strand is where it was and the two sit at (170, 320) and (320, 320), level with the strand's last element. In other inputs the main network may move as a whole relative to the origin, because the margin now counts every network.

One case remains as it is: a second outlet connected to the main network through a branch belongs to that network and is not moved separately. Tests should pin down the F and G example, one input per direction, a wide second network whose rectangle must not touch the first, and a smallest X and Y of 20 across all elements. A single connected network should be compared point by point, including the static bounds, with the positions it gets today.

@@ -3,7 +3,8 @@
  * links each element to the elements whose idZiel or idZiel2 match its id, then lets the elements
  * work out their levels and predecessor counts. It then marks a main strand, seeded from an
  * element on the highest level, and lines that strand up on a straight axis. Unplaced predecessors
- * are fanned out around placed nodes, main strand first and then every element by level. Finally
+ * are fanned out around placed nodes, main strand first and then every element by level. Networks
+ * without a link to the main strand are then moved beside it, each into its own space. Finally
  * all points are shifted so the smallest coordinates sit 20 units from the origin, with results
  * written into each element's loc.
  */
@@ -131,6 +132,7 @@
             Systemelemente.Where(element => element.ebeneSystemelement == maxEbene).FirstOrDefault().SetHauptstrang();
 
             IOrderedEnumerable<Systemelement> list = Systemelemente.Where(element => element.hauptstrang == true).OrderByDescending(element => element.ebeneSystemelement);
+            // Step between neighbouring elements and also the gap between separate networks.
             float dif = 150f;
             // The main strand's cross-axis coordinate is 50 per unit of maxParallel: with
             // maxParallel 3 it is 150f.
@@ -159,7 +161,8 @@
                         break;
                 }
 
-                // In this method, only main-strand locations update the bounds.
+                // In this method, only main-strand locations update the bounds. With more than one
+                // network, VerschiebeNetze replaces them afterwards.
                 if(minY > s.loc.Y)
                 {
                     minY = s.loc.Y;
@@ -238,7 +241,9 @@
                 }
             }
             // The second pass fans out predecessors of every element by level ascending. Within a
-            // level, nodes with a higher anzahlMaximaleVorgaenger go first.
+            // level, nodes with a higher anzahlMaximaleVorgaenger go first. An outlet off the main
+            // strand is nobody's predecessor, so its fan is built around its starting loc;
+            // VerschiebeNetze moves such a network as a whole afterwards.
             foreach (Systemelement sys in Systemelemente.OrderBy(element => element.ebeneSystemelement).ThenByDescending(element => element.anzahlMaximaleVorgaenger))
             {
                 double winkel = (((double)90 / (double)(sys.Vorgaenger.Count + 1)) * (Math.PI / 180));
@@ -279,6 +284,9 @@
                 }
             }
             #endregion
+            #region Weitere Netze daneben anordnen
+            VerschiebeNetze(dif);
+            #endregion
             #region verschieben vom Punkt X0/Y0
             // Moving the minimum back by 20 before subtracting leaves a 20-unit margin: an element
             // at minY 150 ends at Y 20.
@@ -293,6 +301,94 @@
                 element.loc.X -= minX;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Moves every network that is not linked to the main strand beside the space already
+        /// occupied. Positions inside a network keep their relation to each other. With a single
+        /// network, neither the locations nor the bounds are touched.
+        /// </summary>
+        private void VerschiebeNetze(float abstand)
+        {
+            HashSet<Systemelement> besucht = new HashSet<Systemelement>();
+            RectangleF belegt = RectangleF.Empty;
+            int anzahlNetze = 0;
+            // Main strand elements come first, so their network is the one that stays in place.
+            foreach (Systemelement start in Systemelemente.OrderByDescending(element => element.hauptstrang))
+            {
+                if (!besucht.Add(start))
+                    continue;
+
+                List<Systemelement> netz = BestimmeNetz(start, besucht);
+                RectangleF rahmen = RectangleF.FromLTRB(netz.Min(e => e.loc.X), netz.Min(e => e.loc.Y), netz.Max(e => e.loc.X), netz.Max(e => e.loc.Y));
+                anzahlNetze++;
+                if (anzahlNetze == 1)
+                {
+                    belegt = rahmen;
+                    continue;
+                }
+
+                // Networks are lined up on the side they drain towards.
+                float deltaX = belegt.Right + abstand - rahmen.Left;
+                float deltaY = belegt.Bottom + abstand - rahmen.Top;
+                switch (richtung)
+                {
+                    case PositionKind.Top:
+                        deltaY = belegt.Top - rahmen.Top;
+                        break;
+                    case PositionKind.Left:
+                        deltaX = belegt.Left - rahmen.Left;
+                        break;
+                    case PositionKind.Right:
+                        deltaX = belegt.Right - rahmen.Right;
+                        break;
+                    default:
+                        deltaY = belegt.Bottom - rahmen.Bottom;
+                        break;
+                }
+
+                foreach (Systemelement element in netz)
+                {
+                    element.loc.X += deltaX;
+                    element.loc.Y += deltaY;
+                }
+                rahmen.Offset(deltaX, deltaY);
+                belegt = RectangleF.Union(belegt, rahmen);
+            }
+
+            if (anzahlNetze < 2)
+                return;
+
+            // The old bounds may contain points that a moved network has left.
+            minX = belegt.Left;
+            minY = belegt.Top;
+            maxX = belegt.Right;
+            maxY = belegt.Bottom;
+        }
+
+        /// <summary>
+        /// Collects all elements linked to start, upstream and downstream. The caller has already
+        /// added start to besucht; every element found is added as well.
+        /// </summary>
+        private List<Systemelement> BestimmeNetz(Systemelement start, HashSet<Systemelement> besucht)
+        {
+            List<Systemelement> netz = new List<Systemelement>();
+            netz.Add(start);
+            // netz grows while it is walked, so an index is used instead of foreach.
+            for (int i = 0; i < netz.Count; i++)
+            {
+                List<Systemelement> nachbarn = new List<Systemelement>(netz[i].Vorgaenger);
+                nachbarn.Add(netz[i].Nachfolger);
+                nachbarn.Add(netz[i].Nachfolger2);
+                foreach (Systemelement nachbar in nachbarn)
+                {
+                    if (nachbar != null && besucht.Add(nachbar))
+                    {
+                        netz.Add(nachbar);
+                    }
+                }
+            }
+            return netz;
         }
 
         /// <summary>
